Role assignments, registered roles and deployed principals come back from SecurityProviderUpgradeProxy exactly as the role manager produced them. If that sequence is live or deferred, removing assignments while looping over them can fail partway, and deploying principals can do nothing until someone reads the result, or happen again on each reading. The permissions given to CreateRole have the same weakness in the other direction. Each of these calls should be complete when it returns, with results fixed at that moment and independent of later changes. Null sequences must still pass through as null.

The proxy hands sequences across its boundary untouched. ListUserRoleAssigments, GetAllRegisteredRoles and DeployPrincipalByUser each return whatever IEnumerable the role manager gives them, and CreateRole passes the caller's permissions straight on. An IEnumerable says nothing about when its work happens or who else holds the underlying collection, so the behaviour a caller sees through the proxy depends on how the wrapped provider happens to be written.

That matters here because the provider is pluggable. SecurityContext builds the proxy around an instance created from a configurable provider type, so the code that consumes these results cannot know whether it has a private list, a provider's own internal list or an iterator that has not started yet. The proxy is the one point all those calls pass through, which makes it the right place to settle the question once.

The first failure is a natural one: list a user's assignments and remove each of them. Suppose the role manager returns its own List holding A, B and C, and RemoveUserRoleAssignments takes an item out of that same list. Under the present lines the first pass removes A, then the loop's next step throws InvalidOperationException because the list changed under its enumerator. The user is left with B and C, which is a half-finished revocation.

With the result copied before it is returned, the same loop walks a separate list of three items. Removing A alters the provider's list and not the one being enumerated, so B and C follow and the loop ends normally with the user holding no assignments. The caller writes exactly the same code; only the point at which the sequence is read has moved.

The second failure is quieter, and it concerns DeployPrincipalByUser. The name promises an action, yet the return type lets a provider implement it with yield, in which case calling it runs none of the body. Take a provider that deploys two principals that way. A caller that ignores the result deploys zero of them today, and one that counts the result and then loops over it runs four deployments. Reading the sequence once inside the proxy gives two in both cases.

GetAllRegisteredRoles is the read-only relative of the assignment case. Looping over the roles and calling DeleteRole or CreateRole on the way has the same hazard if the provider exposes its live collection. Fixing the assignment list alone would leave callers to learn which sequences are safe to hold and which are not, so I treat all three returned sequences alike.

CreateRole has the problem in reverse, since there the caller supplies the sequence. The permissions may be a query over existing roles, and a provider that registers the new role while still reading them would change the source in the middle of its own enumeration. A provider that reads them twice would also run the query twice. Copying first means the provider receives finished data, and if the query throws, it does so before the role manager is asked to create anything.

I considered copying only when the sequence is not already a collection, to save an allocation. That would miss the first example entirely, because a live List is a collection and is exactly what breaks the loop. The reference alone cannot tell me whether a list is private to the caller, so the copy has to be unconditional. I also considered leaving it to callers to copy, but they would each have to remember it and would still probably miss the deployment case.

The copy goes into one small private generic helper, Snapshot, built on the List constructor that accepts a sequence. No new import is needed, as System.Collections.Generic is what the List comes from and the signatures already use its IEnumerable. The declared return types stay as they are, so callers compile unchanged. Code that downcast a result to some provider-specific collection would no longer get that type, but nothing in the signature ever offered it.

Null needs care. The List constructor throws ArgumentNullException for a null sequence, whereas today a null result simply reaches the caller and null permissions reach the provider. Whether null is meaningful is for the provider to say, so Snapshot returns null for null and I do not turn it into an empty list. An empty sequence becomes an empty list, which enumerates the same way.

There are visible consequences beyond the two failures. An exception raised inside a deferred provider now surfaces at the call and not at the first step of a later loop, which is easier to place but may fall outside a try block that wraps only the loop. A result that is held no longer reflects later role changes. A caller that stops after the first item pays for reading them all, which I accept for lists of roles and assignments that are probably short.

The copy has limits that the comments should state honestly. It is shallow: the SecurityRole and SecurityRoleAssignment objects are the same ones the provider returned, so handing an assignment back to RemoveUserRoleAssignments still works by identity where a provider relies on it. It is not a lock either, so another thread writing to a live list during the copy can still disturb it. And anyone who goes through RoleManagementProvider talks to the wrapped object directly and gets its raw sequences, so the note on those properties has to say so.

Tests should use a stub role manager. One backs its assignments with a live list and checks that a list-and-remove loop over three items empties it. One implements DeployPrincipalByUser as an iterator with a counter and checks that the counter is two after the call alone, and still two after the result is read twice. One passes CreateRole a deferred query over the stub's own roles, and another checks that null goes through unchanged in both directions. Together these pin both the timing and the independence that Snapshot gives, and GetAllRegisteredRoles, which has no test of its own here, goes through the same helper.

@@ -4,6 +4,10 @@
  * ISecurityCheck. Role, assignment and principal operations go to the IRoleManagement. The object
  * constructor wraps a single provider that implements both interfaces, while the two-argument
  * constructor lets the two parts come from separate objects.
+ *
+ * Sequences are the one thing not passed along as they are. Each one that crosses the proxy, in
+ * either direction, is read once and copied during the call, so neither side depends on when the
+ * other enumerates it or on a collection the other may still change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,9 @@
         }
 
         /// <summary>
-        /// These return the same instances the proxy forwards to.
+        /// These return the same instances the proxy forwards to. Calls made directly on
+        /// RoleManagementProvider bypass the copying done here, so the sequences it returns may be
+        /// live or deferred.
         /// </summary>
         public ISecurityCheck SecurityCheckProvider
         {
@@ -77,9 +83,14 @@
             return _roleManagement.GetRoleByName(roleName);
         }
 
+        /// <summary>
+        /// The permissions are read before the role manager is called. They may come from a query
+        /// over the existing roles, which must not run while the new role is being registered.
+        /// </summary>
         public SecurityRole CreateRole(string roleName, IEnumerable<SecurityPermission> permissions)
         {
-            return _roleManagement.CreateRole(roleName, permissions);
+            IEnumerable<SecurityPermission> rolePermissions = Snapshot(permissions);
+            return _roleManagement.CreateRole(roleName, rolePermissions);
         }
 
         public SecurityRole UpdateRole(SecurityRole role)
@@ -92,9 +103,14 @@
             _roleManagement.DeleteRole(roleName);
         }
 
+        /// <summary>
+        /// Returns the assignments as they stand at the time of the call. The result can be looped
+        /// over while assignments are created or removed.
+        /// </summary>
         public IEnumerable<SecurityRoleAssignment> ListUserRoleAssigments(MembershipUser user)
         {
-            return _roleManagement.ListUserRoleAssigments(user);
+            IEnumerable<SecurityRoleAssignment> assignments = _roleManagement.ListUserRoleAssigments(user);
+            return Snapshot(assignments);
         }
 
         public void CreateUserRoleAssignments(SecurityRoleAssignment roleAssignment)
@@ -107,20 +123,28 @@
             _roleManagement.RemoveUserRoleAssignments(roleAssignment);
         }
 
+        /// <summary>
+        /// Returns the roles registered at the time of the call. The result can be looped over
+        /// while roles are created or deleted.
+        /// </summary>
         public IEnumerable<SecurityRole> GetAllRegisteredRoles()
         {
-            return _roleManagement.GetAllRegisteredRoles();
+            IEnumerable<SecurityRole> roles = _roleManagement.GetAllRegisteredRoles();
+            return Snapshot(roles);
         }
         #endregion
 
         #region Security Provider Upgrade Implementation
         /// <summary>
         /// Principal deployment and lookup are delegated to the role manager, not to the security
-        /// check.
+        /// check. Deployment is finished when DeployPrincipalByUser returns: a role manager that
+        /// deploys while its result is enumerated is run to the end here, exactly once, whether or
+        /// not the caller reads the result.
         /// </summary>
         public IEnumerable<Principal> DeployPrincipalByUser(MembershipUser user)
         {
-            return _roleManagement.DeployPrincipalByUser(user);
+            IEnumerable<Principal> principals = _roleManagement.DeployPrincipalByUser(user);
+            return Snapshot(principals);
         }
 
         public Principal GetPrincipalByUser(MembershipUser user)
@@ -128,5 +152,20 @@
             return _roleManagement.GetPrincipalByUser(user);
         }
         #endregion
+
+        #region Sequence Handling
+        /// <summary>
+        /// Reads the sequence once and returns its items in a separate list. The items themselves
+        /// are not copied. Null stays null, because its meaning is up to the role manager.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+                return null;
+
+            // Existing collections are copied too: one may be the provider's own live list.
+            return new List<T>(sequence);
+        }
+        #endregion
     }
 }
